The shop badge can be wrong. To judge whether an upgrade's next level is affordable, it looks at the first unowned item in the order the item manager returns the group. That order need not be the level order. The check should price the lowest-index unowned level.

`AnyItemAvailableToBuy` walks every group of the "Upgrades" or "Costumes" tab. It filters `ItemManager.GetItemsFromGroup(g)` to the items not owned. For SHOP it keeps only the first of them with `Take(1)`, which is meant to be the upgrade's next level. The chain never orders the items, though. The same file already has `GetSortedListItem`, which sorts by `index`, and the door and corridor controllers call it before treating a group as a sequence. That strongly suggests the manager's own order is probably not the level order. As a result, "the next level" is whatever unowned item happens to come first, not the lowest unowned level.

Here is an example. A group comes back as the items with index 2 (cost 500), index 1 (cost 200) and index 0 (owned), and the soft balance is 300. Today the first unowned item is index 2, its 500 is above 300, and the answer is false, although level two is affordable. The reverse also happens: a cheap high level listed first can light the badge while the real next level is out of reach. After the fix, the unowned items are index 1 then index 2. `Take(1)` picks index 1, 200 ≤ 300, and the answer is true.

I will put the "unowned items, optionally just the next level" query in a small private helper next to `GetSortedListItem`, built on that method. The ordering then lives in one place and matches how levels are sorted everywhere else. I could instead call `OrderBy` inline inside the lambda, but that repeats the sort that `GetSortedListItem` already names. For CHARACTER_SELECTION the order does not affect the `Any` result, so costumes behave as before. The cost matching by currency name and the balance comparison stay exactly as they are.

Edge cases: a fully owned upgrade yields no unowned item, so it still counts as not buyable. A single-item group behaves the same sorted or not. A test should build a group whose items come back out of index order with one cheap and one expensive unowned level. It should assert that SHOP reports availability according to the lower index only.

@@ -39,6 +39,16 @@
 	}
 
 	/// <summary>
+	/// The group's items not owned yet, by their index; with nextLevelOnly just the lowest of them
+	/// (an upgrade's next level).
+	/// </summary>
+	private IEnumerable<ItemConfigData> GetItemsToBuy(ItemGroupConfigData itemGroup, bool nextLevelOnly)
+	{
+		var notOwned = GetSortedListItem(itemGroup, SortOrder.ASC).Where(i => !InventoryStateModel.HasItem(i.id));
+		return nextLevelOnly ? notOwned.Take(1) : notOwned;
+	}
+
+	/// <summary>
 	/// How many of the group's items (an upgrade's levels) are owned.
 	/// </summary>
 	public int GetLevelOfItem(ItemGroupConfigData itemGroup)
@@ -72,8 +82,7 @@
 	{
 		bool shop = where == CheckAvailabilityIn.SHOP;
 		int balance = CurrencyStateModel.GetCurrencyAmount(currency);
-		return ItemManager.GetItemGroupConfigForTab(shop ? "Upgrades" : "Costumes").Any(g => ItemManager.GetItemsFromGroup(g)
-			.Where(i => !InventoryStateModel.HasItem(i.id)).Take(shop ? 1 : int.MaxValue)
+		return ItemManager.GetItemGroupConfigForTab(shop ? "Upgrades" : "Costumes").Any(g => GetItemsToBuy(g, shop)
 			.Any(i => i.costs.Any(c => c.type.ToString() == currency.ToString() && c.value <= balance)));
 	}
 
